The import dialog tests almost only follow the happy path. Nothing checks that Cancel on the main dialog leaves the path, label and colour choices out of the options. Only the layer field list is checked for a missing selection, although turning labels on without a label field is the same mistake. Nothing shows that the labeling and hatch sub-dialogs open with the values the options already hold. The missing-.dbf case checks the path box but not the field list. These gaps should be covered so that the ways a user can back out or leave something unset are pinned down.

Most tests in this class end in one of two ways. Either the main dialog closes with OK and the copied options are asserted, or a sub-dialog closes with OK and its values are asserted after the main dialog is cancelled. The first test shows which choices the main dialog copies on OK: SelectedPath, DrawLabels, Labeling.SelectedAttribute, the layering mode and layer, RandomColors, the projection and the symbols fields. No test asks whether any of those reach the options when the user presses Cancel instead.

That matters because Cancel is not fully inert here. The new-layer test asserts that LayerOptions.Layer receives the typed name even though the dialog is cancelled. The labeling test asserts that the sub-dialog's values stay after Cancel. So some writes happen immediately and some only on OK, and nothing draws the line for the main dialog's own fields. I want a test that makes the same choices as the OK test, browsing to roads.shp, ticking label_check, picking NAME and ticking aplyRandomColors_check, and then clicks cancel_button. It should assert that the result is Cancel and that SelectedPath is still null. Neither HostOptions nor the test sets SelectedPath, so it is probably null by default. DrawLabels and LayerOptions.RandomColors should stay false.

I deliberately leave out of that test anything whose timing I cannot be sure of. Layer is written at once by the new-layer entry, so typing drogi into layers_list may well write it too. I do not type a layer name there and I assert nothing about Layer or Mode. Labeling.SelectedAttribute might likewise be written as soon as the combo changes, so I leave it out as well. The test checks only the three fields that the OK test shows arriving with OK.

The second gap is validation. LayerFieldModeRequiresAField shows the pattern. With useFieldValuesForLayer_check on and no field chosen, OK keeps the dialog open and turns layer_fields_list IndianRed. Ticking label_check without picking a label field is the same incomplete state, and the first test never tries it, because it always selects NAME before OK. A new test loads the shapefile through SelectedPath, as the layer field test does, and ticks label_check. It clicks OK and records dlg.Visible and the BackColor of label_fields_list. Then it selects CODE and clicks OK again. It expects the dialog to have stayed open, the colour to be IndianRed, the final result to be OK, DrawLabels to be true and SelectedAttribute to be CODE.

Picking CODE rather than NAME is intentional. NAME is the first column, so a dialog that quietly defaulted to the first item would pass a NAME-based check for the wrong reason. CODE is the second item of the list, which is NAME, CODE, KIND, so the assertion shows that the user's own selection is what gets stored. The layer field test expects an IndianRed list before any selection, so the field combos probably start with nothing selected. That supports the premise that label_check alone is an incomplete state.

Take the example input concretely. Today, a run that ticks only label_check and clicks OK is never exercised, so a dialog that closed with DrawLabels true and a null SelectedAttribute would pass every existing test. With the new test, the first OK must leave Visible true and the colour IndianRed. The second OK, after CODE is selected, must give OK, true and "CODE".

The sub-dialogs have the opposite gap. LabelingOptionsAreCopiedBackOnOK and the hatch test check the direction from dialog to options, but both start from fresh Label_options and Hatch_Options. If SHP_Import_Labeling_dlg ignored the incoming values and always opened with blanks, both tests would still pass. A user who reopens the labeling options would then lose what they set a moment ago. So I add a labeling test that presets TextHeight 2.5, StyleName test_2 and Wipeout true before showing the dialog. Inside OnNext it reads height_edit's text, style_list's selected item and wipeout_check, then clicks OK_btn without touching anything.

It expects "2.5", "test_2" and a checked wipeout box. The options should still hold 2.5, test_2 and true afterwards, because OK on an unchanged dialog should hand back what it was given. I reuse exactly the values the existing test types in, "2.5" and test_2. That test already shows "2.5" parsing to 2.5 and test_2 being a valid item of style_list, so the reverse direction is probably formatted the same way. I do not preset Attachment, because the justify mapping from index 1 to Attachment 2 is already covered and reversing it adds nothing here.

The hatch test gets a twin for the same reason. I preset Scale 3 and Transparency 25 on the existing Hatching object. I read scale_edit's text and transparency_track's Value inside the Hatch_Advanced_dlg callback, then click OK_button. I expect "3" and 25 in the dialog and 3 and 25 in the options afterwards. The existing comment says OK replaces the hatching options. Asserting on options.Hatching after the run therefore checks the replacement object, not my preset one, which is what I want. Whole numbers avoid any decimal separator question for the scale text.

One small sharpening belongs in BrowseChecksTheFilesBesideTheShapefile. After the missing-.dbf pick it checks only that shp_Localization_edit is empty. The field lists are the other visible result of a successful browse. A dialog that rejected the path but still filled layer_fields_list from the previous or partial read would go unnoticed. At that point the dialog starts from a fresh HostOptions with no SelectedPath, so the layer field list should be empty. I capture Items(dlg, "layer_fields_list") right after reading the path and assert it is empty. The comment about the missing .dbf then has to say that both the path and the field list stay empty.

I considered one broad test that walks through every cancel and validation case in a single dialog session, but that would tie unrelated failures together. The file's style is one behaviour per Fact with a descriptive name. I also considered folding the label validation into LayerFieldModeRequiresAField, but that test asserts the layering mode and layer at the end, and mixing in label state would blur its name. Separate Facts follow the existing pattern.

Everything the new tests call is already used in this class in the same way: Roads, HostOptions, ShowImport, Items, Ui.PickFile, Ui.Click, Ui.Get, Ui.OnNext and the control names already referenced. So no new imports or helpers are needed. Roads keeps its signature, so its other caller, which calls Roads() with no arguments, is untouched. Each new test calls Roads() without a folder, so it gets its own temp directory and does not disturb the others.

The header comment lists what the tests cover, so it has to mention Cancel leaving the main options alone and the values the sub-dialogs open with. No existing assertion is loosened or removed. The only change to an existing test is the extra empty-list check in the browse test.

@@ -5,8 +5,9 @@
  * folder. HostOptions supplies the sub-option objects the dialog fills, and HostLibraries supplies
  * one map library. ShowImport opens the dialog modally with a given options object, runs the test
  * actions while it is shown, and returns how it closed. The tests cover field lists, system
- * choice, validation colours on OK, the files beside the shapefile, the labeling and hatch
- * sub-dialogs, the new-layer entry and the map library list.
+ * choice, validation colours on OK, what Cancel leaves out of the options, the files beside the
+ * shapefile, the labeling and hatch sub-dialogs in both directions, the new-layer entry and the
+ * map library list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,30 @@
         }
 
         [Fact]
+        public void CancelAfterBrowsingLeavesTheMainOptionsUnset()
+        {
+            string shp = Roads();
+            var options = HostOptions();
+
+            var result = ShowImport(options, dlg =>
+            {
+                // The same choices as the OK test, but the dialog is left with Cancel.
+                Ui.PickFile(shp);
+                Ui.Click(dlg, "browseForSHP_button");
+                Ui.Get<CheckBox>(dlg, "label_check").Checked = true;
+                Ui.Get<ComboBox>(dlg, "label_fields_list").SelectedItem = "NAME";
+                Ui.Get<CheckBox>(dlg, "aplyRandomColors_check").Checked = true;
+                Ui.Click(dlg, "cancel_button");
+            });
+
+            // Only OK copies the path, the label switch and the colour choice into the options.
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(options.SelectedPath);
+            Assert.False(options.DrawLabels);
+            Assert.False(options.LayerOptions.RandomColors);
+        }
+
+        [Fact]
         public void LayerFieldModeRequiresAField()
         {
             string shp = Roads();
@@ -186,6 +211,35 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(SHP_Import_LayerOptions.LayeringMode.byField, options.LayerOptions.Mode);
             Assert.Equal("KIND", options.LayerOptions.Layer);
+        }
+
+        [Fact]
+        public void LabelsRequireAField()
+        {
+            string shp = Roads();
+            var options = HostOptions();
+            options.SelectedPath = shp;
+            bool stayedOpen = false;
+            Color fieldColor = Color.Empty;
+
+            var result = ShowImport(options, dlg =>
+            {
+                // Drawing labels with no label field chosen keeps the dialog open and colours the
+                // label field list IndianRed, as the layer field list is coloured above.
+                Ui.Get<CheckBox>(dlg, "label_check").Checked = true;
+                Ui.Click(dlg, "OK_button");
+                stayedOpen = dlg.Visible;
+                fieldColor = Ui.Get<ComboBox>(dlg, "label_fields_list").BackColor;
+                // CODE is not the first column, so the stored attribute must be the user's choice.
+                Ui.Get<ComboBox>(dlg, "label_fields_list").SelectedItem = "CODE";
+                Ui.Click(dlg, "OK_button");
+            });
+
+            Assert.True(stayedOpen);
+            Assert.Equal(Color.IndianRed, fieldColor);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(options.DrawLabels);
+            Assert.Equal("CODE", options.Labeling.SelectedAttribute);
         }
 
         [Fact]
@@ -199,7 +253,7 @@
             string prj = Path.Combine(Path.GetDirectoryName(Roads()), "chosen.prj");
             File.Move(Path.ChangeExtension(noPrj, "prj"), prj);
             string message = null, pathAfterNoDbf = null, pathAfterNoPrj = null;
-            List<string> fields = null;
+            List<string> fields = null, fieldsAfterNoDbf = null;
 
             ShowImport(HostOptions(), dlg =>
             {
@@ -208,6 +262,7 @@
                 Ui.AnswerMessageBox("OK", text => message = text);
                 Ui.Click(dlg, "browseForSHP_button");
                 pathAfterNoDbf = Ui.Get<TextBox>(dlg, "shp_Localization_edit").Text;
+                fieldsAfterNoDbf = Items(dlg, "layer_fields_list");
 
                 // Two picks are queued: the shapefile, then chosen.prj for the dialog that asks
                 // for the missing projection.
@@ -218,10 +273,11 @@
                 Ui.Click(dlg, "cancel_button");
             }, Path.GetDirectoryName(prj));
 
-            // A missing .dbf is reported with the IDS_WrongSHPVersion text, and the path stays
-            // empty.
+            // A missing .dbf is reported with the IDS_WrongSHPVersion text, and the path and the
+            // field list stay empty.
             Assert.Equal(new Gis_Texts().get("IDS_WrongSHPVersion"), message);
             Assert.Equal("", pathAfterNoDbf);
+            Assert.Empty(fieldsAfterNoDbf);
             // The chosen .prj is copied beside the shapefile under the shapefile's name. The path
             // is then accepted and its three fields are read.
             Assert.Equal(File.ReadAllText(prj), File.ReadAllText(Path.ChangeExtension(noPrj, "prj")));
@@ -263,6 +319,38 @@
         }
 
         [Fact]
+        public void LabelingDialogStartsFromTheCurrentOptions()
+        {
+            var options = HostOptions();
+            options.Labeling.TextHeight = 2.5;
+            options.Labeling.StyleName = "test_2";
+            options.Labeling.Wipeout = true;
+            string height = null, style = null;
+            bool wipeout = false;
+            ShowImport(options, dlg =>
+            {
+                // The labeling dialog shows the values already held in Labeling, and OK without
+                // changes hands the same values back.
+                Ui.OnNext<SHP_Import_Labeling_dlg>(f =>
+                {
+                    height = Ui.Get<TextBox>(f, "height_edit").Text;
+                    style = Ui.Get<ComboBox>(f, "style_list").SelectedItem?.ToString();
+                    wipeout = Ui.Get<CheckBox>(f, "wipeout_check").Checked;
+                    Ui.Click(f, "OK_btn");
+                });
+                Ui.Click(dlg, "label_options");
+                Ui.Click(dlg, "cancel_button");
+            });
+
+            Assert.Equal("2.5", height);
+            Assert.Equal("test_2", style);
+            Assert.True(wipeout);
+            Assert.Equal(2.5, options.Labeling.TextHeight);
+            Assert.Equal("test_2", options.Labeling.StyleName);
+            Assert.True(options.Labeling.Wipeout);
+        }
+
+        [Fact]
         public void HatchDialogKeepsABadScaleOpen_AndOKReplacesTheOptions()
         {
             var options = HostOptions();
@@ -288,6 +376,34 @@
             // OK replaces the hatching options with scale 2 and transparency 40.
             Assert.Equal(2, options.Hatching.Scale);
             Assert.Equal(40, options.Hatching.Transparency);
+        }
+
+        [Fact]
+        public void HatchDialogStartsFromTheCurrentOptions()
+        {
+            var options = HostOptions();
+            options.Hatching.Scale = 3;
+            options.Hatching.Transparency = 25;
+            string scale = null;
+            int transparency = -1;
+            ShowImport(options, dlg =>
+            {
+                // The hatch dialog opens with the current scale and transparency.
+                Ui.OnNext<Hatch_Advanced_dlg>(f =>
+                {
+                    scale = Ui.Get<TextBox>(f, "scale_edit").Text;
+                    transparency = Ui.Get<TrackBar>(f, "transparency_track").Value;
+                    Ui.Click(f, "OK_button");
+                });
+                Ui.Click(dlg, "hatch_advanced_button");
+                Ui.Click(dlg, "cancel_button");
+            });
+
+            Assert.Equal("3", scale);
+            Assert.Equal(25, transparency);
+            // The replacing options carry the unchanged values.
+            Assert.Equal(3, options.Hatching.Scale);
+            Assert.Equal(25, options.Hatching.Transparency);
         }
 
         [Fact]
